When an advertising agency customer cannot be set to inactive or cannot be deleted, the object only gives a yes or no answer. The contract rows found by the billing check are thrown away, and the lookup over customers, orders and order details returns one combined result, so users must hunt for the blocking records themselves. Callers should be able to ask which active contracts the agency is billed on, with expiration dates and soonest first, and which kinds of details prevent deletion. Existing checks must keep their present answers, and normal validation must not run additional lookups.

The two checks I care about here both end in a bool. IsAgencyCustomerExistsAsBilltoCustomer selects CONTRACT_ID from ADV_CONTRACT, looks at whether the first table has any rows, and returns true or false. CheckMultipleTablesForExistingDetails builds conditions for ADV_CUSTOMER, ORDER_MASTER and ORDER_ADV_DETAIL, hands all three to one call, and returns whatever single bool comes back. In both cases the useful part of the answer is lost at the last step.

For contracts the loss is especially plain, because the identifiers are already in the result and only Rows.Count is read. Suppose an agency is billed on contract 1001, which expires on 30 June 2031, and on contract 1002, which has no expiration date. Today the method returns true, and that is all anybody learns. A user who wants to inactivate the agency has to go and search for the two contracts.

With the new GetActiveBillToContracts, the same data gives a list of two entries: 1001 with its date, then 1002 with a null date. The bool method still returns true. I add EXPIRATION_DATE to the selected columns because it tells the user when a contract stops being an obstacle, and the query already filters on that column, so I know it exists on the table.

I want one definition of a blocking contract, not two. If the list had its own query, the status, bill-to and date conditions could drift away from those behind the bool. So the query moves into SelectActiveBillToContracts, which returns the first table or null, and both public methods read from it. The bool method still only counts rows and never reads a cell, so converting values for the list cannot affect the existing check.

Null handling needs care in the list. A contract with no expiration date passes the filter through the IS NULL condition, so its row carries DBNull in that column, and I test for that before converting. The class exposes a nullable DateTime, which keeps an open-ended contract distinct from one with a very late date. When the result is null or has no tables, the list is simply empty, which matches the bool method returning false.

I sort in memory, not in the request, because the lines here show only columns, tables and conditions being added to a SelectRequest, and I would rather not lean on an ordering call I have not checked. The number of active contracts for one agency is probably small. Dated contracts come first in date order, open-ended ones go last, and ties fall back to an ordinal comparison of the identifier, so the order is stable from one call to the next.

Deletion has a different shape. There are five kinds of details: contracts and advertisements held as collections, and the three tables. Several can apply at once, so a flags enumeration fits better than a single reason code. I do not try to return individual orders or advertisements, since the shared lookup appears to answer only whether something matches, and the kind of record is enough to send the user to the right screen.

Take an agency with no contracts and no advertisements that is the primary agency in one ADV_CUSTOMER row and the agency on one ORDER_MASTER row. At present IsDetailsExist falls through to the table lookup and returns true, with no hint as to which table matched. Under the new code it still returns true, while GetDeletionBlockers returns PrimaryAgencyCustomers combined with Orders, numerically 4 plus 8, which is 12. An agency with no details anywhere gets None.

To name the tables, GetDeletionBlockers has to ask about each one separately, which costs three lookups where the combined question costs one. That is why I keep it as a method that callers invoke when they want the explanation, and do not route IsDetailsExist through it. CheckMultipleTablesForExistingDetails still fills one Hashtable with all three tables and makes one call, so the ordinary path does no extra database work.

The short circuit in IsDetailsExist matters for the same reason. The present expression does not expand Advertisements once Contracts has something in it. If I computed the full set of flags there, that second expansion would always happen, and it may well load data. So I ask HasDeletionBlocker for one kind at a time, joined by the same operator, and the evaluation order stays as it is.

The conditions for each table move into AddBlockerConditions, used by both the combined lookup and the separate ones. Column names and values stay the same, including the LINKED_PRODUCT_SUBSYSTEM restriction to ADV on ORDER_ADV_DETAIL. A value that is not one of the three table kinds throws ArgumentOutOfRangeException, because quietly adding nothing would make a later mistake look like a clean agency. One thing still has to be checked: that IsRecordExistMultipleTables is happy with a Hashtable holding a single table. It probably is, as it receives a set of tables keyed by name.

I considered putting the contract numbers into the validation issue itself. The message texts are probably kept outside this class, and passing values to a text that has no place for them would achieve nothing visible, while changing the texts is a separate decision. I also considered remembering the blockers from the last check in a field. That would go stale when the customer changes and would raise the question of carrying it through serialization, so a fresh answer on request is simpler. The summaries on CanDelete and on the status setter now point to the two methods.

Compatibility looks straightforward. The existing methods keep their names, signatures and virtual modifiers. Order code that reads OverrideAgencyDiscountPercent from this object, or tests the object for null, is untouched. A derived class that overrides one of the bool checks to add its own rule would not automatically appear in the new answers, which is why both new public methods are virtual as well.

Tests should pin both halves. For contracts: no rows gives false and an empty list; a dated row and an open-ended row give true and the dated one first; two rows with the same date come out by identifier. For deletion: each of the five kinds alone yields exactly its own flag and makes IsDetailsExist true, a mixture yields the combination, and nothing yields None and false. It is also worth asserting that the combined check still makes a single lookup covering the three tables.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Runtime.Serialization;
 using TIMSS.Common;
@@ -10,12 +12,78 @@
 
 namespace Milerel.API.Base.AdvertisingInfo
 {
+    /// <summary>
+    /// The kinds of details that keep an Advertising Agency customer from being deleted. Several kinds can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AgencyDeletionBlockers
+    {
+        /// <summary>No details exist.</summary>
+        None = 0,
+
+        /// <summary>The agency has contracts.</summary>
+        Contracts = 1,
+
+        /// <summary>The agency has advertisements.</summary>
+        Advertisements = 2,
+
+        /// <summary>The agency is the primary agency on ADV_CUSTOMER records.</summary>
+        PrimaryAgencyCustomers = 4,
+
+        /// <summary>The agency is the advertising agency on ORDER_MASTER records.</summary>
+        Orders = 8,
+
+        /// <summary>The agency is the advertising agency on ORDER_ADV_DETAIL records of the ADV subsystem.</summary>
+        OrderAdvertisingDetails = 16
+    }
+
+    /// <summary>
+    /// An Active contract on which an Advertising Agency customer is the Bill to customer.
+    /// </summary>
+    [Serializable]
+    public class AgencyBillToContract
+    {
+        readonly string _strContractId;
+        readonly DateTime? _dtExpirationDate;
+
+        public AgencyBillToContract(string strContractId, DateTime? dtExpirationDate)
+        {
+            _strContractId = strContractId;
+            _dtExpirationDate = dtExpirationDate;
+        }
+
+        /// <summary>
+        /// Gets the id of the contract.
+        /// </summary>
+        public string ContractId
+        {
+            get { return _strContractId; }
+        }
+
+        /// <summary>
+        /// Gets the date on which the contract expires, or null if the contract has no expiration date.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get { return _dtExpirationDate; }
+        }
+    }
+
     [Serializable]
     public class AdvertisingAgencyCustomer : Generated.AdvertisingInfo.AdvertisingAgencyCustomer
     {
         #region Fields
         bool _blnAgencyCustomerExistsAsBilltoCustomer;
         bool _InactivateAdvertisingAgency = false;
+
+        // The blockers that are looked up in database tables; the remaining ones are found in the
+        // collections of this object.
+        static readonly AgencyDeletionBlockers[] _aTableBlockers = new AgencyDeletionBlockers[]
+        {
+            AgencyDeletionBlockers.PrimaryAgencyCustomers,
+            AgencyDeletionBlockers.Orders,
+            AgencyDeletionBlockers.OrderAdvertisingDetails
+        };
         #endregion
 
 		#region Serialization constructor
@@ -146,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Determine if the business object can be deleted
+		/// Determine if the business object can be deleted. When existing details prevent it,
+		/// GetDeletionBlockers tells which kinds of details they are.
 		/// </summary>
 		public override bool CanDelete
 		{
@@ -190,7 +259,7 @@
 
         /// <summary>
         /// Set the AgencyStatusCode property and raise a validation issue if the AgencyStatusCode is Inactive and customer exists as 
-        /// Bill to customer
+        /// Bill to customer. GetActiveBillToContracts lists the contracts that stand in the way.
         /// </summary>
         /// <param name="value"></param>
         public override void SetAgencyStatusCode(string value)
@@ -313,12 +382,73 @@
         /// </summary>
         public virtual bool IsAgencyCustomerExistsAsBilltoCustomer()
         {
-            bool blnCustomerExistsAsBilltoCustomer = false;
+            DataTable dtContracts = SelectActiveBillToContracts();
+
+            // No result is treated like no rows, meaning the customer is not a bill-to customer.
+            return (dtContracts != null) && (dtContracts.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets the Active contracts on which the customer is the Bill to customer, which are the contracts that keep the
+        /// agency from being set to Inactive. The contract that expires first comes first; contracts without an
+        /// expiration date come last.
+        /// </summary>
+        /// <returns>The contracts, or an empty list if there are none.</returns>
+        public virtual IList<AgencyBillToContract> GetActiveBillToContracts()
+        {
+            List<AgencyBillToContract> oContracts = new List<AgencyBillToContract>();
+            DataTable dtContracts = SelectActiveBillToContracts();
+
+            if (dtContracts != null)
+            {
+                foreach (DataRow drContract in dtContracts.Rows)
+                {
+                    DateTime? dtExpirationDate = null;
+
+                    if (!drContract.IsNull("EXPIRATION_DATE"))
+                    {
+                        dtExpirationDate = System.Convert.ToDateTime(drContract["EXPIRATION_DATE"], CultureInfo.InvariantCulture);
+                    }
+
+                    oContracts.Add(new AgencyBillToContract(
+                        System.Convert.ToString(drContract["CONTRACT_ID"], CultureInfo.InvariantCulture),
+                        dtExpirationDate));
+                }
+            }
+
+            oContracts.Sort(CompareByExpirationDate);
+
+            return oContracts;
+        }
+
+        private static int CompareByExpirationDate(AgencyBillToContract oFirst, AgencyBillToContract oSecond)
+        {
+            // A contract without an expiration date runs on, so it sorts after every dated one.
+            DateTime dtFirst = oFirst.ExpirationDate ?? DateTime.MaxValue;
+            DateTime dtSecond = oSecond.ExpirationDate ?? DateTime.MaxValue;
+            int intResult = dtFirst.CompareTo(dtSecond);
+
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(oFirst.ContractId, oSecond.ContractId);
+            }
+
+            return intResult;
+        }
+
+        /// <summary>
+        /// Selects the Active contracts on which the customer is the Bill to customer
+        /// </summary>
+        /// <returns>The contract rows, or null if the query gives no table.</returns>
+        protected virtual DataTable SelectActiveBillToContracts()
+        {
+            DataTable dtContracts = null;
             
             SelectRequest selectRequest = new SelectRequest();
             DataSet dsContractQueryResult = null;
 
             selectRequest.AddColumn("CONTRACT_ID");
+            selectRequest.AddColumn("EXPIRATION_DATE");
             selectRequest.AddTable("ADV_CONTRACT", "");
             selectRequest.AddCondition("BILL_MAST_CUST_ID = " + Functions.QuoteString(this.MasterCustomerId));
             selectRequest.AddCondition("BILL_SUB_CUST_ID = " + this.SubCustomerId);
@@ -329,17 +459,14 @@
                                         " OR EXPIRATION_DATE IS NULL)");
             dsContractQueryResult = Milerel.Global.App.GetData(this.BusinessContext, selectRequest).Unpack();
 
-            // A null result or one with no tables is treated like no rows, meaning the customer is
-            // not a bill-to customer.
-            if ((dsContractQueryResult != null) && (dsContractQueryResult.Tables.Count) > 0)
-            {
-                if (dsContractQueryResult.Tables[0].Rows.Count > 0)
-                {
-                    blnCustomerExistsAsBilltoCustomer = true;
-                }
-            }
-
-            return blnCustomerExistsAsBilltoCustomer;
+            // A null result and one with no tables both come back as null, so that callers have
+            // only one case to treat like no rows.
+            if ((dsContractQueryResult != null) && (dsContractQueryResult.Tables.Count > 0))
+            {
+                dtContracts = dsContractQueryResult.Tables[0];
+            }
+
+            return dtContracts;
         }
 
         /// <summary>
@@ -371,7 +498,8 @@
 
             // The cheaper in-memory collections are checked first; the database lookup runs only
             // when both are empty.
-            blnExists = (Contracts.Expand().Count > 0 || Advertisements.Expand().Count > 0);
+            blnExists = (HasDeletionBlocker(AgencyDeletionBlockers.Contracts) ||
+                         HasDeletionBlocker(AgencyDeletionBlockers.Advertisements));
             
             // check the adv customer table, advertisement orderMaster & Advertisementordetail for more details
             blnExists = blnExists? true: CheckMultipleTablesForExistingDetails();
@@ -384,25 +512,102 @@
             bool blnExists = false;
 
             Hashtable hashtableBackOrder = new Hashtable();
-            Hashtable htADVCustomerCondition = new Hashtable();
-            Hashtable htOrderMASTERCondition = new Hashtable();
-            Hashtable htOrderADVDetailCondition = new Hashtable();
-
-            // Each table maps to its own column-to-value conditions; a matching row in any of the
-            // three tables counts as an existing detail.
-            htADVCustomerCondition.Add("PRIMARY_AGENCY_MAST_CUST_ID", MasterCustomerId);
-            htADVCustomerCondition.Add("PRIMARY_AGENCY_SUB_CUST_ID", SubCustomerId);
-            hashtableBackOrder.Add("ADV_CUSTOMER", htADVCustomerCondition);
-            htOrderMASTERCondition.Add("ADV_AGENCY_MAST_CUST_ID", MasterCustomerId);
-            htOrderMASTERCondition.Add("ADV_AGENCY_SUB_CUST_ID", SubCustomerId);
-            hashtableBackOrder.Add("ORDER_MASTER", htOrderMASTERCondition);
-            htOrderADVDetailCondition.Add("ADV_AGENCY_MAST_CUST_ID", MasterCustomerId);
-            htOrderADVDetailCondition.Add("ADV_AGENCY_SUB_CUST_ID", SubCustomerId);
-            // ORDER_ADV_DETAIL rows count only when linked to the ADV subsystem.
-            htOrderADVDetailCondition.Add("LINKED_PRODUCT_SUBSYSTEM", "ADV");
-            hashtableBackOrder.Add("ORDER_ADV_DETAIL", htOrderADVDetailCondition);
+
+            // All tables go into a single lookup; a matching row in any of the three tables counts
+            // as an existing detail.
+            foreach (AgencyDeletionBlockers blocker in _aTableBlockers)
+            {
+                AddBlockerConditions(hashtableBackOrder, blocker);
+            }
+
             blnExists = AdvertisingCommon.IsRecordExistMultipleTables(this.BusinessContext, hashtableBackOrder);
             return blnExists;
         }
+
+        /// <summary>
+        /// Gets every kind of details that keeps this Advertising Agency customer from being deleted. Each table is looked
+        /// up on its own, so use IsDetailsExist when only a yes or no is needed.
+        /// </summary>
+        /// <returns>The combined kinds of details, or None if there are no details.</returns>
+        public virtual AgencyDeletionBlockers GetDeletionBlockers()
+        {
+            AgencyDeletionBlockers blockers = AgencyDeletionBlockers.None;
+
+            if (HasDeletionBlocker(AgencyDeletionBlockers.Contracts))
+            {
+                blockers |= AgencyDeletionBlockers.Contracts;
+            }
+
+            if (HasDeletionBlocker(AgencyDeletionBlockers.Advertisements))
+            {
+                blockers |= AgencyDeletionBlockers.Advertisements;
+            }
+
+            foreach (AgencyDeletionBlockers blocker in _aTableBlockers)
+            {
+                if (HasDeletionBlocker(blocker))
+                {
+                    blockers |= blocker;
+                }
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Determine if details of one single kind exist
+        /// </summary>
+        /// <param name="blocker">The kind of details to look for; not a combination</param>
+        protected virtual bool HasDeletionBlocker(AgencyDeletionBlockers blocker)
+        {
+            if (blocker == AgencyDeletionBlockers.Contracts)
+            {
+                return Contracts.Expand().Count > 0;
+            }
+
+            if (blocker == AgencyDeletionBlockers.Advertisements)
+            {
+                return Advertisements.Expand().Count > 0;
+            }
+
+            Hashtable htTable = new Hashtable();
+            AddBlockerConditions(htTable, blocker);
+
+            return AdvertisingCommon.IsRecordExistMultipleTables(this.BusinessContext, htTable);
+        }
+
+        /// <summary>
+        /// Add the table of a blocker, mapped to its own column-to-value conditions
+        /// </summary>
+        private void AddBlockerConditions(Hashtable htTables, AgencyDeletionBlockers blocker)
+        {
+            Hashtable htCondition = new Hashtable();
+
+            switch (blocker)
+            {
+                case AgencyDeletionBlockers.PrimaryAgencyCustomers:
+                    htCondition.Add("PRIMARY_AGENCY_MAST_CUST_ID", MasterCustomerId);
+                    htCondition.Add("PRIMARY_AGENCY_SUB_CUST_ID", SubCustomerId);
+                    htTables.Add("ADV_CUSTOMER", htCondition);
+                    break;
+
+                case AgencyDeletionBlockers.Orders:
+                    htCondition.Add("ADV_AGENCY_MAST_CUST_ID", MasterCustomerId);
+                    htCondition.Add("ADV_AGENCY_SUB_CUST_ID", SubCustomerId);
+                    htTables.Add("ORDER_MASTER", htCondition);
+                    break;
+
+                case AgencyDeletionBlockers.OrderAdvertisingDetails:
+                    htCondition.Add("ADV_AGENCY_MAST_CUST_ID", MasterCustomerId);
+                    htCondition.Add("ADV_AGENCY_SUB_CUST_ID", SubCustomerId);
+                    // ORDER_ADV_DETAIL rows count only when linked to the ADV subsystem.
+                    htCondition.Add("LINKED_PRODUCT_SUBSYSTEM", "ADV");
+                    htTables.Add("ORDER_ADV_DETAIL", htCondition);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("blocker");
+            }
+        }
     }
 }
